Check the battery when the user retries a failed accessory firmware update. Today, starting an update with a low accessory battery leads to the low-battery screen, but tapping retry after a failure goes straight to the progress screen whatever level the accessory advertises. A failed attempt may itself have drained the battery, so retry is where the check matters most. Retry should follow the same rule as starting: low-battery screen when the level is too low, progress screen otherwise. An accessory with no advertised level must still be able to retry, and the opening and start steps must behave as they do now.

The flow decides about the battery in two places today. `StartNavigation` compares `AccessoryDevice.AdvertisementPackage?.BatteryLevel` with `LowBatteryLimit` and opens either the low-battery screen or the intro. The handler for `UserTappedStartFirmwareUpdate` makes the same comparison again and opens either the low-battery screen or the progress screen. Its comment gives the reason: a level that has dropped below 3 since the intro should still stop the flow.

The retry handler is the odd one out. It navigates to `AccessoryFirmwareUpdateProgressViewModel` unconditionally, and its summary says plainly that no battery level is read. The argument for reading the level a second time on start applies at least as strongly here, because by the time someone taps retry, an update has been attempted and time has passed. Sending firmware to an accessory that is nearly empty is exactly what the low-battery screen is there to prevent, so retry is a gap in an existing rule and needs no new policy.

The smallest fix would be to paste the same if/else into the retry handler. That would make three copies of one comparison, and retry differs from start precisely because each handler decides for itself. I prefer one private method, `NavigateUnlessBatteryLowAsync`, which takes the view model type to open when the battery is good enough. The opening step passes the intro type, and start and retry both pass the progress type. Putting the check inside `NavigateAsync` would be wrong, since that method also opens the steps, success and failed screens, and a low battery must not replace those.

Take an accessory advertising level 2 when the user taps retry. Under the present lines the progress screen opens, since nothing looks at the level. With the shared check, 2 is below 3, so `AccessoryFirmwareUpdateBatteryLowViewModel` opens instead. At level 3 the comparison is false and retry opens the progress screen, as it does now. The start step gives the same answers before and after: low-battery at 2, progress at 3.

A missing advertisement needs care. When `AdvertisementPackage` is null, the left side of the comparison is null, the lifted comparison yields false, and the requested screen opens. That is what the opening and start steps already do, and it is the right answer for retry too: an accessory that has just failed an update may well not be advertising normally, and blocking it for lack of a reading could leave the user stuck. I keep the same expression and move the comment about it next to the shared comparison, worded for whichever screen was asked for.

The level is read from the device on each call and nothing is remembered between steps, so a retry sees whatever the stored device reports at that moment. Whether that object is refreshed during or after a transfer depends on the device code and still has to be checked; if it is not, retry judges by the last known level, which is still better than judging by none. The low-battery screen can already appear partway through the flow, from the start step, so reaching it from the failed screen probably needs nothing further, but it is worth trying by hand.

Callers are not affected. The update manager constructs this object, calls `Initialize`, awaits `StartAsync` with the found device and later reads `FailedToConfirm`, and none of those signatures or meanings change. The new method is private, and the handlers keep their names, so the event wiring stands. Three comments would become false, though: the overview that sends retry only to the progress screen, the `AccessoryDevice` summary that speaks of both battery checks, and the retry summary itself. They have to be reworded along with the code.

A test should raise the retry event with levels 2 and 3 and with a null advertisement package, expecting the low-battery, progress and progress screens respectively. The same three inputs should go through the start event with identical results, and through `StartAsync` with the intro in place of progress. That pins the boundary, the missing-reading case and the agreement between start and retry.

@@ -3,9 +3,9 @@
  * low-battery screen or the intro screen. After that, each move is a reaction to an event that
  * view models raise on the shared flow events object. Continue on the intro leads to the steps
  * screen, and starting the update leads to the progress or low-battery screen. Success leads to
- * the success screen, failure to the failed screen or an error dialog, and retry back to the
- * progress screen. Each navigation carries the current AccessoryDevice, and every handler wired in
- * AttachFlowNavigationEvents is removed in DetachFlowNavigationEvents.
+ * the success screen, failure to the failed screen or an error dialog, and retry, like starting,
+ * to the progress or low-battery screen. Each navigation carries the current AccessoryDevice, and
+ * every handler wired in AttachFlowNavigationEvents is removed in DetachFlowNavigationEvents.
  */
 using System;
 using System.Threading.Tasks;
@@ -39,7 +39,7 @@
         /// </summary>
         public bool FailedToConfirm { get; private set; } = false;
         /// <summary>
-        /// Passed along in every navigation parameter and read by both battery checks, so it must
+        /// Passed along in every navigation parameter and read by the battery check, so it must
         /// be set, normally by StartAsync, before any handler runs.
         /// </summary>
         public IAccessoryDevice AccessoryDevice { get; set; }
@@ -99,15 +99,24 @@
 
         private async void StartNavigation()
         {
-            // If AdvertisementPackage is null, the lifted comparison is false, so the intro opens
-            // rather than the low-battery screen.
+            await NavigateUnlessBatteryLowAsync(typeof(AccessoryFirmwareUpdateIntroViewModel));
+        }
+
+        /// <summary>
+        /// Opens the requested screen, or the low-battery screen in its place when the advertised
+        /// level is below LowBatteryLimit. The level is read anew on every call.
+        /// </summary>
+        private async Task NavigateUnlessBatteryLowAsync(Type viewModelType)
+        {
+            // If AdvertisementPackage is null, the lifted comparison is false, so the requested
+            // screen opens rather than the low-battery screen.
             if (AccessoryDevice.AdvertisementPackage?.BatteryLevel < LowBatteryLimit)
             {
                 await NavigateAsync(typeof(AccessoryFirmwareUpdateBatteryLowViewModel));
             }
             else
             {
-                await NavigateAsync(typeof(AccessoryFirmwareUpdateIntroViewModel));
+                await NavigateAsync(viewModelType);
             }
         }
 
@@ -120,14 +129,7 @@
         {
             // The battery is read again here, so a level that has dropped below 3 since the intro
             // still stops the flow before the progress screen.
-            if (AccessoryDevice.AdvertisementPackage?.BatteryLevel < LowBatteryLimit)
-            {
-                await NavigateAsync(typeof(AccessoryFirmwareUpdateBatteryLowViewModel));
-            }
-            else
-            {
-                await NavigateAsync(typeof(AccessoryFirmwareUpdateProgressViewModel));
-            }
+            await NavigateUnlessBatteryLowAsync(typeof(AccessoryFirmwareUpdateProgressViewModel));
         }
 
         private async void FlowNavigationEvents_FirmwareUpdateSucceeded(object sender, EventArgs e)
@@ -162,12 +164,13 @@
         }
 
         /// <summary>
-        /// Reopens the progress screen directly; unlike the start path, no battery level is read
-        /// here.
+        /// Reopens the progress screen under the same battery rule as the start path, since the
+        /// failed attempt may have drained the accessory: a level that is now too low opens the
+        /// low-battery screen instead.
         /// </summary>
         private async void FlowNavigationEvents_UserTappedRetryOnFirmwareUpdateFailed(object sender, EventArgs e)
         {
-            await NavigateAsync(typeof(AccessoryFirmwareUpdateProgressViewModel));
+            await NavigateUnlessBatteryLowAsync(typeof(AccessoryFirmwareUpdateProgressViewModel));
         }
     }
 }
